Which items the InspectionEditor group holds depends on what the program touches first. If one of its seven items, Profiling for example, is already starting up when the group is built, the group records null for that item and never corrects it, so anything that later goes through the group misses it. Whenever the group is fetched after such an item has finished starting up, it should hold that item. Callers must keep getting the same single group object, start-up steps must keep their order, and fetching the group must not begin to fail because an item failed to start.

The group keeps its seven items in protected instance fields, and each field is initialised from the TheInstance property of the item's own type. Those initialisers run inside the constructor call in the static constructor, so every item is read exactly once, at a moment decided by whichever code first touches the group. Nothing looks at the fields again afterwards, so whatever the single read returns is what the group keeps for the life of the process.

That is fine when the group is touched first, because each read then starts the item's static initialisation and waits for its result. It goes wrong when an item is touched first. The runtime does not restart a static constructor that is already running on the same thread; it lets the nested access through, and the property returns a field that has not been assigned yet. The same null can appear across two threads, when each is initialising a type the other needs and the runtime breaks the cycle.

The item-first order is not exotic. The forms that set up timing read Environment.SeriesV.InspectionEditor.Profiling.On and then ProfilingTracing.On, going straight to the item types. The items probably ask for InspectionEditor.TheInstance as their parent in their own static constructors, as sibling nodes do with SeriesV.TheInstance. I still have to check that for these seven, but if it holds, the first such access builds the group from inside Profiling's initialisation.

Take that case with values. Profiling starts, asks for the group, and the group's constructor reads Profiling.TheInstance, which is null at that point. ProfilingInstance becomes null. Profiling then finishes and its singleton exists, but today a later read of InspectionEditor.TheInstance returns the group with ProfilingInstance still null. With the new behaviour, that later read notices the gap, reads Profiling.TheInstance again, stores the finished object and returns the same group. If the group is touched first instead, all seven fields are normally filled during construction, and the first read of the property merely confirms it.

The obvious alternative is to take the reads out of the initialisers and do them after s_theInstance is assigned. I reject it because it changes what the items see: today an item started by the group gets null when it asks for the group, and setParentOnSubNodes links it afterwards. Handing it a real parent earlier could upset its own parent check or the later linking step, and it would not help the item-first case anyway, since the item would still be halfway through its start-up.

Turning the fields into properties that always ask the item type is also tempting. However, setParentOnSubNodes has to find the items somehow, and it probably inspects the fields of the instance. Removing them could silently leave items without a parent. So I keep the fields, with their names, types and initialisers, and only repair the ones that are still null. For the same reason the marker saying that everything is filled is static: the instance should not gain a field that is not a sub node.

The repair belongs in the TheInstance property, since that is how other code reaches the group. It has to cope with s_theInstance being null, because items started by the group's constructor may read the property before the assignment happens; in that case it returns null exactly as it does now. Once all seven fields are non-null the marker is set and the property costs two extra tests. The marker is volatile, so a thread that sees it as true also sees the field values written before it. Two threads repairing at once is harmless, as both store the same singleton.

Inside the static constructor I switch the parent check, the registration and the linking call to s_theInstance. They currently go through the property, which would now attempt repairs between those steps. Using the field directly keeps the set-up working on the object just as the constructor left it, in the same order and with the same exception for a foreign parent.

One failure needs care. Suppose Profiling is the first type touched, the group is built with a null for it, and Profiling's static constructor then throws. Today the group can still be fetched. A plain second read would raise TypeInitializationException from the group's property, a new failure in code that may not care about Profiling at all. So the second read treats that exception as still missing and leaves the field null. Anyone who uses Profiling directly still gets the exception. The initial reads during construction are not softened, so a failure there surfaces as before.

There is a limit I accept: the repair happens when the property is read, not at the instant an item finishes. Code that stored the group reference earlier sees the filled field only after someone reads InspectionEditor.TheInstance again. I also do not call setParentOnSubNodes a second time. An item that was starting while the group was built most likely receives the finished group as its parent through its own constructor, and repeating the linking could disturb parents already set.

Tests need a fresh process per order, because static initialisation happens once. One should touch Profiling.TheInstance first, then fetch the group, and assert through reflection that ProfilingInstance is the same object as Profiling.TheInstance. A second should touch the group first and assert that all seven fields are filled. Both should fetch the group twice and check for the same reference, and it is worth repeating the item-first order for each of the other six items.

@@ -2,7 +2,8 @@
  * Defines one group node under SeriesV. Its static constructor creates the single instance, checks
  * its parent link, registers it with Node<Group, Root>.registerSubNode under typeof(SeriesV), and
  * then calls setParentOnSubNodes. While that instance is being built, its instance fields read the
- * singletons of seven other types.
+ * singletons of seven other types. A singleton that is not ready at that point is read again when
+ * TheInstance is next used.
  */
 using Environment;
 using System;
@@ -43,6 +44,12 @@
             private static readonly InspectionEditor s_theInstance;
 
             /// <summary>
+            /// True once every sub node field has been seen to be non-null. Static, so that the
+            /// instance itself gains no field that is not a sub node.
+            /// </summary>
+            private static volatile bool s_subNodesComplete;
+
+            /// <summary>
             /// Private, so the only InspectionEditor object is the one the static constructor
             /// creates.
             /// </summary>
@@ -53,7 +60,8 @@
             /// <summary>
             /// Runs once, on first use of the type. The description and instance are assigned first
             /// so that the parent check, the registration and setParentOnSubNodes all see a
-            /// non-null TheInstance.
+            /// non-null TheInstance. The steps use s_theInstance directly, because the TheInstance
+            /// property also reads missing sub nodes again.
             /// </summary>
             static InspectionEditor()
             {
@@ -63,21 +71,26 @@
                 // A null parent passes, and so does a parent that is the same object as
                 // SeriesV.TheInstance. Any other parent makes type initialization fail with an
                 // exception.
-                if(TheInstance.Parent != null && !Object.ReferenceEquals(TheInstance.Parent, SeriesV.TheInstance))
+                if(s_theInstance.Parent != null && !Object.ReferenceEquals(s_theInstance.Parent, SeriesV.TheInstance))
                 {
                     throw new InvalidOperationException("Parent is already set to a different instance");
                 }
 
-                Node<Group, Root>.registerSubNode(typeof(SeriesV), TheInstance);
+                Node<Group, Root>.registerSubNode(typeof(SeriesV), s_theInstance);
                 // If this is a group, arrange so that subnodes can find us
                 // as their parents.
-                TheInstance.setParentOnSubNodes();
+                s_theInstance.setParentOnSubNodes();
             }
 
             internal static InspectionEditor TheInstance
             {
                 get
                 {
+                    // Still null while the constructor runs and a sub node asks for its parent.
+                    if(s_theInstance != null && !s_subNodesComplete)
+                    {
+                        s_theInstance.readMissingSubNodes();
+                    }
                     return s_theInstance;
                 }
             }
@@ -85,7 +98,9 @@
             /// <summary>
             /// Instance field initializers run inside the constructor call in the static
             /// constructor. So these reads happen before s_theInstance is assigned, and each one
-            /// can trigger that type's own static initialization at this point.
+            /// can trigger that type's own static initialization at this point. If that
+            /// initialization is already running, the read gives null and readMissingSubNodes
+            /// fills the field later.
             /// </summary>
             protected ChangeLogScaffolding ChangeLogScaffoldingInstance = ChangeLogScaffolding.TheInstance;
             protected WhileImplementingOnlineUpdate WhileImplementingOnlineUpdateInstance = WhileImplementingOnlineUpdate.TheInstance;
@@ -94,6 +109,50 @@
             protected ProfilingTracing ProfilingTracingInstance = ProfilingTracing.TheInstance;
             protected ImplementingColorPicker ImplementingColorPickerInstance = ImplementingColorPicker.TheInstance;
             protected ShowTransmissionDiagnostics ShowTransmissionDiagnosticsInstance = ShowTransmissionDiagnostics.TheInstance;
+
+            /// <summary>
+            /// Fills the sub node fields that are still null. Safe to run on several threads at
+            /// once, since each of them stores the same singletons.
+            /// </summary>
+            private void readMissingSubNodes()
+            {
+                ChangeLogScaffoldingInstance = readAgain(ChangeLogScaffoldingInstance, () => ChangeLogScaffolding.TheInstance);
+                WhileImplementingOnlineUpdateInstance = readAgain(WhileImplementingOnlineUpdateInstance, () => WhileImplementingOnlineUpdate.TheInstance);
+                WhileImplementingSpeedupInstance = readAgain(WhileImplementingSpeedupInstance, () => WhileImplementingSpeedup.TheInstance);
+                ProfilingInstance = readAgain(ProfilingInstance, () => Profiling.TheInstance);
+                ProfilingTracingInstance = readAgain(ProfilingTracingInstance, () => ProfilingTracing.TheInstance);
+                ImplementingColorPickerInstance = readAgain(ImplementingColorPickerInstance, () => ImplementingColorPicker.TheInstance);
+                ShowTransmissionDiagnosticsInstance = readAgain(ShowTransmissionDiagnosticsInstance, () => ShowTransmissionDiagnostics.TheInstance);
+
+                s_subNodesComplete = ChangeLogScaffoldingInstance != null
+                    && WhileImplementingOnlineUpdateInstance != null
+                    && WhileImplementingSpeedupInstance != null
+                    && ProfilingInstance != null
+                    && ProfilingTracingInstance != null
+                    && ImplementingColorPickerInstance != null
+                    && ShowTransmissionDiagnosticsInstance != null;
+            }
+
+            /// <summary>
+            /// Returns current if it is set, otherwise the result of a new read. A sub node whose
+            /// static initialization failed stays null, so that it does not make the group fail.
+            /// </summary>
+            private static T readAgain<T>(T current, Func<T> read) where T : class
+            {
+                if(current != null)
+                {
+                    return current;
+                }
+
+                try
+                {
+                    return read();
+                }
+                catch(TypeInitializationException)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
